A toolbar button that opens a drop-down menu loses its highlight as soon as the mouse button is released, and moving the pointer down into the menu resets the label colour too. With several menu buttons side by side, nothing then shows which one the open menu belongs to.

A button should keep its highlight background and text colour for as long as the menu it opened is on screen, and return to its normal look when that menu closes, unless the pointer is still over it. Buttons without a menu should look and behave as they do now.

The button paints its state purely from mouse events. Entering sets the label to HighLithTextColor and the background to HighLithColor, pressing uses the same colour with an alpha of 150, and both releasing and leaving copy the parent's BackColor back. None of these handlers knows whether a menu is open. ucMenuButton_Click calls menu.Show and forgets about it, so the look of the button has no link to the menu hanging beneath it.

The order of events makes this worse than a plain hover problem. Windows Forms raises Click before MouseUp, so the menu is already showing when ucMenuButton_MouseUp runs and paints the parent's colour over the button. Even if that were skipped, the pointer next travels down into the menu, and pIco_MouseLeave clears both colours. Both handlers therefore have to respect an open menu; changing only one of them leaves the highlight disappearing a moment later.

Take a button with a HighLithColor of (255, 70, 70), a white HighLithTextColor, a grey TextForeColor and a black parent. Today a click takes the background to (255, 70, 70) at alpha 150 on press, the menu opens, and the release makes it black. The label stays white until the pointer leaves, then goes grey. With the new behaviour the background becomes opaque (255, 70, 70) once the menu is up, the release leaves it alone, and so does the leave. When the menu closes with the pointer elsewhere, the background becomes black and the label grey.

I keep a small menuOpen flag on the button instead of asking menu.Visible in each handler. A ContextMenuStrip can be assigned to more than one button, and its visibility says nothing about which of them opened it. For the same reason I attach to Closed at the moment the button opens the menu and detach when the event arrives. Subscribing when the Menu property is assigned would notify every button sharing the strip, and would need extra care if the property were replaced while the menu was up. Attached this way, the handler stays with the strip that was actually opened.

Show does not always lead to a visible menu: an empty strip, or an Opening handler that cancels, leaves nothing on screen and no Closed event to wait for. If I set the flag blindly, the button would remain highlighted with no way back. So I check menu.Visible after Show and only then mark the button as open. In the cancelled case the release and leave handlers behave as they do today. The flag is also tested before attaching, so a repeated call cannot stack a second handler.

Closing needs one more decision. If the user presses Escape while the pointer still rests on the button, dropping the highlight would contradict the ordinary hover look, so I compare the cursor position with the client rectangle and clear the colours only when the pointer is outside. The next leave then does it as usual. Should the control have been disposed by the time Closed arrives, I stop before converting coordinates, because PointToClient needs a window handle.

The enter and leave handlers already contain the two colour assignments that opening and closing need, so I move them into one helper, SetHighlight, and keep the separator check in the enter handler. Separators still never highlight. The MyClick branch is untouched, which matters for buttons such as btnCopy and btnHardLink that subscribe to it; btnSort and btnUncheck, which are given a Menu, are the ones that gain the new look. No public member changes.

A test should host a button in a parent with a known BackColor, give it a strip with one item, click it, and check that BackColor equals HighLithColor after the release and leave handlers have run. Closing the strip with the cursor away should restore the parent's colour and TextForeColor. A second case with a cancelled Opening should end in the parent's colour after release, and a third with two buttons sharing a strip should show that only the clicked one is highlighted.

@@ -14,6 +14,8 @@
         private bool showdropdown = false;
         private System.Drawing.Color textForeColor = System.Drawing.Color.White;
         private System.Windows.Forms.ContextMenuStrip menu = null;
+        //true while the menu opened by this button is on screen
+        private bool menuOpen = false;
         public ucMenuButton()
         {
             InitializeComponent();
@@ -50,7 +52,8 @@
 
         void ucMenuButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (!isseparator && this.Parent != null)
+            //Click comes before MouseUp, so the menu may already be open here
+            if (!isseparator && !menuOpen && this.Parent != null)
                 this.BackColor = this.Parent.BackColor;
         }
 
@@ -60,9 +63,31 @@
                 this.BackColor = System.Drawing.Color.FromArgb(150, this.HighLithColor);
         }
 
+        void OpenMenu()
+        {
+            this.menu.Show(this, 0, this.Height);
+            //an empty menu or a cancelled opening leaves nothing on screen
+            if (!menuOpen && this.menu.Visible)
+            {
+                menuOpen = true;
+                this.menu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(menu_Closed);
+                SetHighlight(true);
+            }
+        }
+
+        void menu_Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+        {
+            ((System.Windows.Forms.ToolStripDropDown)sender).Closed -= new System.Windows.Forms.ToolStripDropDownClosedEventHandler(menu_Closed);
+            menuOpen = false;
+            if (this.IsDisposed) return;
+            //keep the hover look when the pointer is still over the button
+            if (!this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Cursor.Position)))
+                SetHighlight(false);
+        }
+
         void ucMenuButton_Click(object sender, System.EventArgs e)
         {
-            if (!isseparator && this.menu != null) this.menu.Show(this, 0, this.Height);
+            if (!isseparator && this.menu != null) OpenMenu();
             else if (!isseparator)
             {
                 if (this.MyClick != null) this.MyClick(this, null);
@@ -87,20 +112,25 @@
             }
         }
 
+        void SetHighlight(bool on)
+        {
+            this.lblName.ForeColor = (on ? this.HighLithTextColor : this.TextForeColor);
+            if (on)
+                this.BackColor = this.HighLithColor;
+            else if (this.Parent != null)
+                this.BackColor = this.Parent.BackColor;
+        }
+
         void pIco_MouseLeave(object sender, System.EventArgs e)
         {
-            this.lblName.ForeColor = this.TextForeColor;
-            if(this.Parent != null)
-                this.BackColor = this.Parent.BackColor;
+            if (!menuOpen)
+                SetHighlight(false);
         }
 
         void pIco_MouseEnter(object sender, System.EventArgs e)
         {
             if (!isseparator)
-            {
-                this.lblName.ForeColor = this.HighLithTextColor;
-                this.BackColor = this.HighLithColor;
-            }
+                SetHighlight(true);
         }
 
         public string Header
